A recorded variable is identified only by its file-qualified path, so the same signal loaded from two measurement files has two unrelated keys. Code that wants to compare recordings has no reliable way to see that two recorded variables are the same signal, or to look up the counterpart in another file. A recorded variable should offer its identity without the file, give the key it would have in another named file (refusing an empty file name), and tell whether another recorded variable is the same signal from a different file. Existing keys and paths must stay exactly as they are.

The key of a recorded variable comes from `GetFormattedPath(UniqueName)`, which puts `FileName`, a colon, `DeviceDisplayName`, the raster in parentheses, `://` and the variable name into one string. The comment in `Key` says what follows from this: the same signal from two files gives two keys. That is right for telling variables apart. It also means that nothing in the class expresses the opposite relation, that two recorded variables are the same signal in different recordings.

Take a variable with `FileName` "run1.dat", `DeviceDisplayName` "Platform", `RasterName` "10ms" and unique name "Speed". Its key is "run1.dat:Platform(10ms)://Speed", and the same signal from "run2.dat" has the key "run2.dat:Platform(10ms)://Speed". Comparing the two keys only says that they differ. It does not say whether the file, the device, the raster or the name made the difference.

A caller could try to recover the shared part by cutting the key at the first colon, but that is fragile. If `FileName` holds a full path such as "C:\data\run1.dat", the first colon belongs to the drive letter, and the cut leaves "\data\run1.dat:Platform(10ms)://Speed", which still contains the file. The class has the parts separately before it joins them, so it should build the file-independent form itself instead of leaving others to take a finished string apart.

I therefore split the composition in two. `ComposeSignalPath` builds the part from the device to the name, and `ComposePath` puts a file name and a colon in front of it. `GetFormattedPath` passes its own `FileName` to `ComposePath`, so the first example still gives "run1.dat:Platform(10ms)://Speed", character for character. This matters because keys and paths are probably stored or used for lookups elsewhere, and a change in their format would break those uses.

On top of these helpers, `FileIndependentKey` returns "Platform(10ms)://Speed" for both example variables. `GetKeyForFile("run2.dat")`, called on the variable from "run1.dat", returns "run2.dat:Platform(10ms)://Speed", which is the key its counterpart has. A caller that holds variables by key can then look the counterpart up directly, without visiting every variable of the second recording.

`IsSameSignalInOtherFile` answers the question for two instances that are already at hand. It requires equal file-independent keys and different file names. A variable compared with itself, or with a second instance from the same file, gives false, because that is the same recorded variable and not a counterpart. A null argument also gives false, since no variable is no counterpart.

I considered changing `Key` so that it leaves out the file and rejected it. Two recordings loaded side by side would then collide on every common signal, which is exactly what the file-qualified key prevents. The file-independent form has to be a second identity next to `Key`, and I add a line to the comment in `Key` that points to it, so that a reader who meets the two-keys remark also finds the way to relate them.

`GetKeyForFile` refuses a null or empty file name with an `ArgumentException`. The serializer creates a recorded variable only when there is a file name and falls back to the plain variable info otherwise, so a key that starts with a bare colon would not match anything useful. Failing at the call is clearer than a lookup that silently finds nothing. `ArgumentException` and `StringComparison` both live in `System`, so I import that namespace explicitly.

All comparisons are ordinal. The keys are plain strings in which case is preserved, and I do not want the new relation to call two signals equal when their keys would still differ in case. The same holds for file names: "Run1.dat" and "run1.dat" count as different files, just as they already lead to different keys. For the same reason, the name given to `GetKeyForFile` must have the form that `FileName` uses, whether short or with a directory, and its summary says so. Device and raster stay part of the identity, so "Speed" recorded at "10ms" and at "100ms" remains two signals.

`Key` stores its result in `KeyString` and returns that value afterwards, whereas the new members compose their strings on every call. I leave it that way, because a second stored string would need its own rule for when it becomes outdated, and joining a few short strings is cheap. The consequence is that if the device or raster changes after `Key` was first read, the new members follow the change while the stored key may not. Whether anything resets `KeyString` in that case still has to be checked, but the behaviour of `Key` itself does not change here.

A test should pin the unchanged key "run1.dat:Platform(10ms)://Speed" first, then the shared value "Platform(10ms)://Speed" for both files, including one file name with a drive letter. It should check that `GetKeyForFile` with the other variable's `FileName` equals that variable's `Key`, and that an empty name throws. For the comparison, it should cover the other file, the same file, a different raster and null, of which only the first gives true.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Microsoft.Win32;
 using torneTec.Runtime.InterfaceDefinitions;
 using torneTec.Common.VariableAccessLib;
@@ -38,6 +39,8 @@
     /// This is the recorded variable implementation
     /// Implements the acutal handling of variable informations.
     /// This part is related to the Variable Access
+    /// A recorded variable is identified together with its file, but it can also be related to
+    /// the same signal in other files.
     /// </summary>
     internal class VariableInfoBaseRecorded : VariableInfoBase, IVaRecordedVariableInfo
     {
@@ -52,6 +55,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get the identity of the recorded signal without its file, in the form
+        /// "display(raster)://name". It is equal for the same signal in different files.
+        /// </summary>
+        internal string FileIndependentKey
+        {
+            get
+            {
+                return ComposeSignalPath(UniqueName);
+            }
+        }
 
         /// <summary>
         /// Overrides the ConnectionAutomationObject.
@@ -69,6 +84,53 @@
 
         #endregion
 
+        #region Same signal in other files
+
+        /// <summary>
+        /// Get the key which this signal has when it is recorded in the given file.
+        /// The name must have the same form as FileName, because it becomes part of the key.
+        /// </summary>
+        internal string GetKeyForFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A recorded variable needs a file name.", nameof(fileName));
+            }
+            return ComposePath(fileName, UniqueName);
+        }
+
+        /// <summary>
+        /// Evaluates whether the other variable is the same signal (device, raster and name)
+        /// recorded in a different file.
+        /// </summary>
+        internal bool IsSameSignalInOtherFile(VariableInfoBaseRecorded other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return string.Equals(FileIndependentKey, other.FileIndependentKey, StringComparison.Ordinal)
+                && !string.Equals(FileName, other.FileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Put the file name in front of the file-independent path
+        /// </summary>
+        private string ComposePath(string fileName, string variableName)
+        {
+            return $"{fileName}:{ComposeSignalPath(variableName)}";
+        }
+
+        /// <summary>
+        /// Create the part of the path which does not depend on the file
+        /// </summary>
+        private string ComposeSignalPath(string variableName)
+        {
+            return $"{DeviceDisplayName}({RasterName})://{variableName}";
+        }
+
+        #endregion
+
         #region Override Properties
 		
 		/// <summary>
@@ -82,7 +144,7 @@
 				if (string.IsNullOrEmpty(KeyString))
 				{
 					// For a recorded variable, the key is its file-qualified path, so the same
-					// signal from two files gives two keys.
+					// signal from two files gives two keys. FileIndependentKey is equal for both.
 					KeyString = GetFormattedPath(UniqueName);
 				}
 				return KeyString;
@@ -96,7 +158,7 @@
 		{
             // This always includes the file name and ignores mapping resolution and the prefix for
             // calculated variables, so Path and Key share the form "file:display(raster)://name".
-            return $"{FileName}:{DeviceDisplayName}({RasterName})://{variableName}";
+            return ComposePath(FileName, variableName);
         }
 		#endregion
 	}
